When a material block type has both a support connector size and a connector mesh file, the size already wins, yet the file is still loaded first. If that file cannot be found, an error is reported for a mesh nobody needs. With no machine selected, the nesting gives up and builds no support holder at all, although the size alone would do. A positive connector size should decide the holder area by itself. The connector file should be consulted, and complained about, only when the size gives no mesh. Block types with only a file or only a collider orbit must behave as before.

CreateSupportHolderConnectorMesh has two sources for the holder area, and it runs them in the wrong order. It first tries a mesh file, taken from SupportConnector or, under a narrow condition, from ColliderOrbit. Then, if SupportConnectorSize is positive, it builds a cylinder as well, and the comment there says outright that the cylinder's mesh replaces any file mesh loaded above. So the size has priority in the result, but the file has priority in the execution, and everything that can go wrong with the file goes wrong before the size is looked at.

The worst consequence is in the unresolved-path handling. When the path does not resolve and there is no machine descriptor, the method returns false at once, and its own comment admits that the size-based cylinder is never tried. A descriptor with a perfectly good size then ends up without a connector mesh because of a file whose mesh would have been overwritten anyway.

The milder consequence appears when a machine descriptor exists. The unresolved path then raises an exception that the catch reports, clearing the connector path, and the cylinder is built afterwards. The outcome is right, but an error has been reported about a file that plays no part in it. Even when the file is fine, it is loaded, possibly transformed for the slot, copied into the holder area and immediately replaced.

I could patch only the early return so that it falls through to the size branch. That would fix the case without a machine, but it would keep the pointless load and the misleading report, and it would leave the order contradicting the stated priority. Asking the size first removes all three symptoms with one decision, so I prefer that. The method becomes a short choice: try the size, and only if that yields nothing, try the file.

To make that choice readable I split the two sources into their own private methods, each returning whether it placed a mesh, and join them with a short-circuiting or. The guards at the top and the force-refresh flag stay in CreateSupportHolderConnectorMesh, which keeps its name, its protected access and its bool result. That matters because SetMaterialBlock's side of the class probably relies on it: I know the program tests the negated result when it handles the material block.

Both sources end in nearly the same twenty lines: fetch the slot, compute the transformation matrix, apply it unless it is identity or zero, then either create m_MaterialBlockSupportHolderArea or copy into it. With the sources separated, that tail belongs in one helper. The only real difference is that a collider orbit mesh skips the slot transformation, so the helper takes a flag for that. The extra orbit test inside the third matrix argument then disappears, because the matrix is computed only when the mesh is not from the orbit, where that test is always true.

Take a descriptor with size 6, a connector path that does not resolve, and no machine descriptor. Under the present lines the resolve step fails, the method returns false, and no cylinder exists. Under the new lines the size check passes, the cylinder goes into the holder area, the connector path is set to null and the result is true. With a machine descriptor present, today's result is also true, but preceded by an error report; the new order gives the same cylinder and no report.

Now take size 0 with a connector path that resolves. Today the file is loaded and the size branch is skipped, since 0 is not greater than 0. In the new order the size method declines at the same comparison, and the file method runs with the same path, slot handling and result. Size 0 with an empty path and a collider orbit likewise still reaches the orbit fallback.

A failed cylinder needs more care. Today, if building it throws, the file mesh loaded earlier is still there and the method returns true. With the size tried first, that safety net has to come from trying the file afterwards, which the or expression provides. However, the present lines set SupportConnector to null as soon as the cylinder object exists, before the slot transformation and the copy. If one of those steps threw, the path would already be gone and the fallback would have nothing to load. So I clear the path only after the mesh is in place.

The failure path also sets SupportConnectorSize to NaN, and the file method reads the size for its orbit condition. NaN fails the test for zero or less, so a failed cylinder does not suddenly switch the holder area over to the collider orbit. That matches today, where a positive size excludes the orbit fallback as well. I want the comments to say this, because it is easy to disturb by rewriting that comparison.

When both sources fail, both are still reported, only with the size coming first. The path ends up cleared if the file attempt threw, and the size ends up NaN, as now. If the path simply does not resolve and there is no machine, the file method returns false and leaves the path alone, so a later call can try it again. Once a cylinder succeeds the path is cleared whether or not a machine was present, which agrees with what a successful cylinder already does.

There is one small internal difference when both sources are set and no holder area exists yet. At present the file creates the object through SetMeshFrom and the cylinder then goes through CopyIntoMesh. Now the cylinder itself takes the SetMeshFrom route, exactly as it already does for a descriptor that has only a size. I see no reason for the two routes to give a different mesh, and this brings the combined case in line with the size-only one. The helper takes a ViewerObject; the cylinder is already used through the same members as the loaded one, so the factory probably returns that type, and compilation will confirm it.

Consumers that ask for the holder area check it for null and for a triangle count above zero, so a nesting that previously had nothing there will simply begin to see a cylinder. The trimmed block mesh follows as well, since the force-refresh flag is still raised before any of this runs. No public member changes its signature.

Tests should pin down the combinations. Size plus unresolvable path without a machine must return true and leave a non-empty holder area. The same with a machine must do so without an error report. File only and orbit only must give the mesh they give today, with the orbit mesh untouched by the slot transformation. Finally, a cylinder that fails next to a valid file should end with the file's mesh, the path still set and the size at NaN.

@@ -398,6 +398,9 @@
         /// <summary>
         /// The force-refresh flag is set before any early return, so the trimmed block mesh is
         /// rebuilt on its next read even if this method fails.
+        /// A positive connector size decides the holder area by itself. The connector file, or the
+        /// collider orbit file in its place, is consulted only when the size gives no mesh. The
+        /// result is true when one of the sources has filled the holder area.
         /// </summary>
         protected bool CreateSupportHolderConnectorMesh()
         {
@@ -407,6 +410,18 @@
             MaterialBlockTypeDescriptor des = this.MaterialBlock.MaterialDescriptorInstance;
             if (des == null)
                 return false;
+            // The order matters: the file is neither loaded nor reported as missing when the size
+            // has already given the mesh.
+            return CreateSupportHolderConnectorMeshFromSize(des) || CreateSupportHolderConnectorMeshFromFile(des);
+        }
+
+        /// <summary>
+        /// Fills the holder area from the connector file of the descriptor, or from its collider
+        /// orbit file. A size that failed before is NaN here, so the orbit file does not step in
+        /// for a failed cylinder.
+        /// </summary>
+        private bool CreateSupportHolderConnectorMeshFromFile(MaterialBlockTypeDescriptor des)
+        {
             string supportConnector = des.SupportConnector;
             bool allFromOrbitDeclaration = false;
             // The collider orbit file is used as the connector mesh only when there is no
@@ -417,7 +432,6 @@
                 allFromOrbitDeclaration = true;
                 supportConnector = des.ColliderOrbit;
             }
-            bool res = false;
             if (supportConnector != null && supportConnector != "")
             {
                 try
@@ -425,8 +439,8 @@
                     string supportConnectorPathUsed = supportConnector;
                     // On an unresolved path, an exception is thrown when a machine descriptor
                     // exists; the catch then reports it and clears the connector path. Without a
-                    // machine descriptor the method returns false at once, and the size-based
-                    // cylinder below is never tried.
+                    // machine descriptor the method returns false at once and leaves the path on
+                    // the descriptor, so a later call can try it again.
                     if (DentalNesting.MaterialBlockTypeProvider.ResolveFullConfigurationPathOfFile(ref supportConnectorPathUsed, this.CurrentMachineDescriptor, des) == false)
                     {
                         if (this.CurrentMachineDescriptor != null)
@@ -441,27 +455,10 @@
                         // orbit path is not stored there.
                         if (!allFromOrbitDeclaration)
                             des.SupportConnector = supportConnectorPathUsed;
-                        MaterialBlockSlot slot = this.m_MaterialBlock.MaterialBlockSlot;
-                        if (slot != null && !allFromOrbitDeclaration)
-                        {
-                            // The third argument is true unless
-                            // SupportConnectorInMachineCoordinates is true; null counts as false.
-                            // An identity or zero matrix is not applied.
-                            Matrix4 m = des.CalculateSlotTransformationMatrix(slot, true, des.SupportConnectorInMachineCoordinates.GetValueOrDefault(false) == false && !allFromOrbitDeclaration);
-                            if (!m.isIdentity && !m.isZero)
-                            {
-                                vo.MatrixToWorld = vo.MatrixToWorld * m;
-                                vo.ApplyTransformationToMesh();
-                            }
-                        }
-                        if (m_MaterialBlockSupportHolderArea == null)
-                        {
-                            m_MaterialBlockSupportHolderArea = new ViewerObject(Scene);
-                            m_MaterialBlockSupportHolderArea.SetMeshFrom(vo, false, true);
-                        }
-                        else
-                            m_MaterialBlockSupportHolderArea.CopyIntoMesh(vo, false, FeatureLabel.None, FeatureLabel.None);
-                        res = true;
+                        // A collider orbit mesh is taken as it is, without the slot
+                        // transformation.
+                        SetMaterialBlockSupportHolderAreaMesh(vo, des, !allFromOrbitDeclaration);
+                        return true;
                     }
                 }
                 catch (Exception exc)
@@ -473,9 +470,16 @@
                     des.SupportConnector = null;
                 }
             }
-            // When a positive size is set, a cylinder is built as well. Its mesh replaces any file
-            // mesh loaded above, and the connector path is cleared, so later calls use only the
-            // cylinder.
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the holder area with a cylinder when the descriptor has a positive connector size.
+        /// On success the connector path is cleared, so later calls use only the cylinder. Without
+        /// a positive size nothing is changed and the result is false.
+        /// </summary>
+        private bool CreateSupportHolderConnectorMeshFromSize(MaterialBlockTypeDescriptor des)
+        {
             if (!double.IsNaN(des.SupportConnectorSize) && des.SupportConnectorSize > 0)
             {
                 try
@@ -494,28 +498,11 @@
                        ax, (float)des.SupportConnectorSize, (float)len, 30, 5, 2, FeatureLabel.None, FeatureLabel.None, FeatureLabel.None
                        ))
                     {
+                        SetMaterialBlockSupportHolderAreaMesh(vo, des, true);
+                        // The path is cleared only once the cylinder is in place. If anything above
+                        // throws, the connector file is still there to fall back on.
                         des.SupportConnector = null;
-                        MaterialBlockSlot slot = this.m_MaterialBlock.MaterialBlockSlot;
-                        // The size branch requires a size above zero, while the orbit fallback
-                        // requires a size of zero or less. allFromOrbitDeclaration is therefore
-                        // always false here.
-                        if (slot != null && !allFromOrbitDeclaration)
-                        {
-                            Matrix4 m = des.CalculateSlotTransformationMatrix(slot, true, des.SupportConnectorInMachineCoordinates.GetValueOrDefault(false) == false && !allFromOrbitDeclaration);
-                            if (!m.isIdentity && !m.isZero)
-                            {
-                                vo.MatrixToWorld = vo.MatrixToWorld * m;
-                                vo.ApplyTransformationToMesh();
-                            }
-                        }
-                        if (m_MaterialBlockSupportHolderArea == null)
-                        {
-                            m_MaterialBlockSupportHolderArea = new ViewerObject(Scene);
-                            m_MaterialBlockSupportHolderArea.SetMeshFrom(vo, false, true);
-                        }
-                        else
-                            m_MaterialBlockSupportHolderArea.CopyIntoMesh(vo, false, FeatureLabel.None, FeatureLabel.None);
-                        res = true;
+                        return true;
                     }
                 }
                 catch (Exception exc)
@@ -528,7 +515,35 @@
                     des.SupportConnectorSize = double.NaN;
                 }
             }
-            return res;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the temporary connector object into the slot of the block, if requested, and
+        /// copies its mesh into the persistent holder-area object, which is created on first use.
+        /// The caller keeps ownership of the temporary object and disposes it.
+        /// </summary>
+        private void SetMaterialBlockSupportHolderAreaMesh(ViewerObject vo, MaterialBlockTypeDescriptor des, bool applySlotTransformation)
+        {
+            MaterialBlockSlot slot = this.m_MaterialBlock.MaterialBlockSlot;
+            if (slot != null && applySlotTransformation)
+            {
+                // The third argument is true unless SupportConnectorInMachineCoordinates is true;
+                // null counts as false. An identity or zero matrix is not applied.
+                Matrix4 m = des.CalculateSlotTransformationMatrix(slot, true, des.SupportConnectorInMachineCoordinates.GetValueOrDefault(false) == false);
+                if (!m.isIdentity && !m.isZero)
+                {
+                    vo.MatrixToWorld = vo.MatrixToWorld * m;
+                    vo.ApplyTransformationToMesh();
+                }
+            }
+            if (m_MaterialBlockSupportHolderArea == null)
+            {
+                m_MaterialBlockSupportHolderArea = new ViewerObject(Scene);
+                m_MaterialBlockSupportHolderArea.SetMeshFrom(vo, false, true);
+            }
+            else
+                m_MaterialBlockSupportHolderArea.CopyIntoMesh(vo, false, FeatureLabel.None, FeatureLabel.None);
         }
 
         public void RefreshMaterialBlockAllowedNonCollisionAreaWhereMaterialSpaceDistanceWasTrimmedAway(bool forceUpdate)
